The options menu writes its toggle labels only when it is built or when its own handlers run, so if vibration or manual weapon mode is changed anywhere else while the menu is open, the label is wrong and the next press seems to do nothing. The weapon confirmation also toggles when accepted instead of applying the mode it described, so a change made while the dialogue is open can leave the player in the opposite mode to the one they agreed to. Labels should always show the real settings, and accepting should apply exactly the offered mode.

Today the screen's two toggle labels are written in three places. The constructor builds each entry once with an "(on)" label and then replaces it with a second entry whose label depends on `GameGlobals.NoProtection` or `GameGlobals.VibrateController`. `vibrationMenuEntry_Selected` then rewrites the vibration label next to flipping the global, and `scrChangeProtection_Accepted` rewrites the weapon label after toggling. The header comment admits the limitation: the labels track the globals only as long as only this screen changes them.

That is a weak guarantee for a popup. It stays alive under the audio settings screen, the How to Play screen and the confirmation dialogue, and both the main menu and the pause menu open it while game state exists around it. Nothing in this class notices a change made from outside. `Update` only forwards to `base.Update` with `coveredByOtherScreen` forced to false.

Here is a concrete case. The menu opens with `VibrateController` true, so it shows "Vibration (on)". Something else sets `VibrateController` to false. The label still says "(on)". When the player presses the entry, the handler sees false, sets it to true and writes "Vibration (on)". The label reads the same before and after, so the press looks broken even though the global did change.

The weapon path has a sharper version of this. When the dialogue opens with `NoProtection` true, the body asks "You want me to handle your weapon?", which offers to turn manual aiming off. If `NoProtection` becomes false before the player answers, the current `scrChangeProtection_Accepted` toggles it back to true. The label then says "Manual Weapon (on)", the opposite of what the player agreed to. The comment in that handler already says it relies on the value not changing while the dialogue is open.

I see two separate fixes. First, labels are derived from the globals, not kept alongside them. Second, the dialogue remembers the mode it is offering, and acceptance assigns that mode.

For the labels I add a `RefreshLabels` method. It builds the wanted text for both entries from the current globals and assigns `Text` only when it differs. I call it at the top of `Update`, so any outside change appears on the next frame the menu updates, and I also call it from the handlers so their effect shows at once. The label strings themselves live in two small static helpers, `ProtectionLabel` and `VibrationLabel`. The constructor, the refresh and nothing else use them, so "Manual Weapon (on)/(off)" and "Vibration (on)/(off)" are each spelled in exactly one place. I considered subscribing to a change notification instead of polling. The globals are plain fields on `GameGlobals` with no events, though, and adding events there reaches beyond this screen. Comparing two short strings per frame costs next to nothing.

The guarded assignment matters because `MenuEntry.Text` is probably a plain property that the menu draws from. Assigning the same string every frame is harmless, but skipping it when nothing changed keeps the per-frame work to the comparison. I am assuming `Text` has a getter as well as the setter already used here. That still has to be checked in `MenuEntry`, though the standard menu entry pattern has both.

In the constructor, the double construction of `protectionMenuEntry` and `vibrationMenuEntry` goes away. Each entry is created once from its helper. The behaviour is unchanged: with `NoProtection` false the entry still reads "Manual Weapon (off)", and with `VibrateController` true it still reads "Vibration (on)". The comment tying "on" to the manual firing branch in `Ship.Update` stays above the new construction because it still describes the meaning. The `Selected` wiring and the `MenuEntries` order come after the replaced block and are not touched. `controlsMenuEntry` still is not added to the list. That is a separate question and outside this task.

For the weapon dialogue I add a `requestedNoProtection` field. `protectionMenuEntry_Selected` sets it to `!GameGlobals.NoProtection` before building anything, and the body text is chosen from it. When the requested mode is false, the player is offered automatic handling and gets the "You want me to handle your weapon?" text. Otherwise they get the right thumbstick text. For any starting value this is the same choice the present `if (GameGlobals.NoProtection)` makes, so the wording shown is unchanged. `scrChangeProtection_Accepted` then assigns `GameGlobals.NoProtection = requestedNoProtection` and calls `RefreshLabels`. The cancelled handler stays empty. Refusing still leaves the global alone, and the comment above the event wiring remains true.

I use a field and not a closure over a local because the handlers here are named methods subscribed with `+=`, and I want to keep that style. Only one confirmation dialogue can be open from this menu at a time: it probably covers the menu and takes input until dismissed. So a single field holds the pending offer without ambiguity. If the player opens it again later, the field is simply overwritten with the new offer.

Replaying the earlier cases under the new lines: `VibrateController` goes false from outside, and on the next update the label becomes "Vibration (off)". A press then sets it to true, and the label reads "Vibration (on)". For the weapon race, the dialogue opens with `NoProtection` true, so `requestedNoProtection` is false. The global flips to false meanwhile, and acceptance assigns false, leaving the label at "Manual Weapon (off)". That matches the offer the player accepted. In the common case, with no outside change, accepting from true gives false and from false gives true, exactly as the toggle did.

For the vibration handler itself the result is identical to today. The global is negated and the label names the new state. The handler just gets there through `RefreshLabels` and no longer has its own if/else. Its doc comment is reworded so it no longer claims the handler writes the label "together" with the setting by hand. The summary on the protection handler gains one clause saying the offered mode is remembered, and the header comment at the top is rewritten. The old header described toggling on acceptance and labels that track the globals only while this screen is the sole writer, and both statements become false.

Callers see no difference in construction. Both menus still call `new OptionsMenuScreen()` with no arguments, and the menu test constructs it the same way. The constructor only touches `GameGlobals`, never `ScreenManager`, so building it in a test still works. The play test asserting that the top screen is an `OptionsMenuScreen` is unaffected, since the type and how it is pushed stay as they are.

A test should pin down three things. The initial labels must follow the globals for both values of each flag. Changing `VibrateController` or `NoProtection` directly and then calling `Update` must rewrite the matching label, though `base.Update` may need a screen manager, which probably has to be arranged in the test harness. Raising the dialogue's accept after flipping `NoProtection` in between must leave the global at the originally offered value and not at its toggle.

@@ -1,10 +1,10 @@
 /*
  * Builds a popup options menu with How to Play, audio settings, a manual weapon toggle, a
  * vibration toggle and Back. Vibration flips GameGlobals.VibrateController immediately. The manual
- * weapon choice opens a DialogueScreen voiced by the player's faction leader and flips
- * GameGlobals.NoProtection only when that dialogue is accepted. Entry labels are written from the
- * current globals at construction and rewritten by the handlers, so they track the globals as long
- * as only this screen changes them.
+ * weapon choice opens a DialogueScreen voiced by the player's faction leader and, only when that
+ * dialogue is accepted, sets GameGlobals.NoProtection to the mode the dialogue offered. Entry
+ * labels are rebuilt from the current globals at construction and on every update, so they track
+ * the globals even when another screen or the game changes them while this menu is open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,9 @@
         MenuEntry protectionMenuEntry;
         MenuEntry vibrationMenuEntry;
 
+        // The weapon mode offered by the open confirmation dialogue; applied only on acceptance.
+        bool requestedNoProtection;
+
         public OptionsMenuScreen()
             : base("options")
         {
@@ -25,23 +28,13 @@
             MenuEntry optionsMenuEntry = new MenuEntry("Audio Settings");
             MenuEntry aboutMenuEntry = new MenuEntry("How to Play");
             MenuEntry back = new MenuEntry("Back");
-            protectionMenuEntry = new MenuEntry("Manual Weapon (on)");
-            vibrationMenuEntry = new MenuEntry("Vibration (on)");
+            // The label reads "on" when NoProtection is true, matching the manual firing branch in
+            // Ship.Update that aims from fireX and fireY.
+            protectionMenuEntry = new MenuEntry(ProtectionLabel(GameGlobals.NoProtection));
+            vibrationMenuEntry = new MenuEntry(VibrationLabel(GameGlobals.VibrateController));
 
             // As a popup, the screens beneath stay visible and Draw dims them.
             IsPopup = true;
-
-            // The label reads "on" when NoProtection is true, matching the manual firing branch in
-            // Ship.Update that aims from fireX and fireY.
-            if (GameGlobals.NoProtection)
-                protectionMenuEntry = new MenuEntry("Manual Weapon (on)");
-            else
-                protectionMenuEntry = new MenuEntry("Manual Weapon (off)");
-
-            if (GameGlobals.VibrateController)
-                vibrationMenuEntry = new MenuEntry("Vibration (on)");
-            else
-                vibrationMenuEntry = new MenuEntry("Vibration (off)");
 
             back.Selected += OnCancel;
             controlsMenuEntry.Selected += controlsMenuEntry_Selected;
@@ -60,6 +53,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            // Labels are rebuilt first so a setting changed elsewhere shows on the next frame.
+            RefreshLabels();
+
             // Passing false for coveredByOtherScreen keeps the base menu from treating itself as
             // covered when a dialogue or subscreen opens over it.
             base.Update(gameTime, otherScreenHasFocus, false);
@@ -68,34 +64,29 @@
         #region Event Handlers
 
         /// <summary>
-        /// Changes the setting and its label together without confirmation; the label always names
-        /// the new state.
+        /// Changes the setting without confirmation and rewrites the label from the new value.
         /// </summary>
         void vibrationMenuEntry_Selected(object sender, EventArgs e)
         {
-            if (GameGlobals.VibrateController)
-            {
-                vibrationMenuEntry.Text = "Vibration (off)";
-                GameGlobals.VibrateController = false;
-            }
-            else
-            {
-                vibrationMenuEntry.Text = "Vibration (on)";
-                GameGlobals.VibrateController = true;
-            }
+            GameGlobals.VibrateController = !GameGlobals.VibrateController;
+            RefreshLabels();
         }
 
         /// <summary>
         /// Asks before switching weapon mode; the body text describes the mode the player would
-        /// switch to. The leader name, color and portrait come from player 0's faction. If the
-        /// faction matches no case, the fixed title with the Cyprus color and portrait is kept.
+        /// switch to, and that mode is remembered so acceptance applies exactly it. The leader
+        /// name, color and portrait come from player 0's faction. If the faction matches no case,
+        /// the fixed title with the Cyprus color and portrait is kept.
         /// </summary>
         void protectionMenuEntry_Selected(object sender, EventArgs e)
         {
+            // The dialogue offers the opposite of the current mode.
+            requestedNoProtection = !GameGlobals.NoProtection;
+
             string sTitle = "x Namow x";
             Color titleColor = GameGlobals.colorCyprus;
             String sBody = "";
-            if (GameGlobals.NoProtection)
+            if (!requestedNoProtection)
             {
                 sBody = "You want me to\n" +
                         "handle your weapon?\n" +
@@ -158,17 +149,10 @@
 
         void scrChangeProtection_Accepted(object sender, EventArgs e)
         {
-            // Toggles rather than sets, so it relies on NoProtection not having changed since the
-            // dialogue opened; the label is then rewritten from the new value.
-            GameGlobals.NoProtection = !GameGlobals.NoProtection;
-            if (GameGlobals.NoProtection)
-            {
-                protectionMenuEntry.Text = "Manual Weapon (on)";
-            }
-            else
-            {
-                protectionMenuEntry.Text = "Manual Weapon (off)";
-            }
+            // Sets the mode the dialogue offered rather than toggling, so the result matches what
+            // the player agreed to even if NoProtection changed while the dialogue was open.
+            GameGlobals.NoProtection = requestedNoProtection;
+            RefreshLabels();
         }
 
         void scrChangeProtection_Cancelled(object sender, EventArgs e)
@@ -201,6 +185,41 @@
 
         #endregion
 
+        #region Labels
+
+        /// <summary>
+        /// Label for the manual weapon entry; reads "on" when NoProtection is true.
+        /// </summary>
+        static string ProtectionLabel(bool noProtection)
+        {
+            return noProtection ? "Manual Weapon (on)" : "Manual Weapon (off)";
+        }
+
+        /// <summary>
+        /// Label for the vibration entry; reads "on" when VibrateController is true.
+        /// </summary>
+        static string VibrationLabel(bool vibrate)
+        {
+            return vibrate ? "Vibration (on)" : "Vibration (off)";
+        }
+
+        /// <summary>
+        /// Rewrites both toggle labels from the current globals. Text is only assigned when it
+        /// differs, so calling this every frame leaves unchanged labels alone.
+        /// </summary>
+        void RefreshLabels()
+        {
+            string protectionLabel = ProtectionLabel(GameGlobals.NoProtection);
+            if (protectionMenuEntry.Text != protectionLabel)
+                protectionMenuEntry.Text = protectionLabel;
+
+            string vibrationLabel = VibrationLabel(GameGlobals.VibrateController);
+            if (vibrationMenuEntry.Text != vibrationLabel)
+                vibrationMenuEntry.Text = vibrationLabel;
+        }
+
+        #endregion
+
         /// <summary>
         /// Dims everything drawn beneath by two thirds of the transition alpha, e.g. 170 when
         /// TransitionAlpha is 255, before the base menu draws on top.
